The tests for plant 1791 show that its effects happen, but not where they start and stop. Nothing checks that health just above a blast line stays quiet, that an unmagnetised plant takes the full hit, or that the tenth left by many magnets is a share of the hit rather than a flat 10. Nothing checks that a cherry which is not an enemy's keeps its full blast either. Please cover both sides of each of these limits, and check that jackbox immunity holds with and without magnets, so a shifted threshold or an over-broad effect gets caught. Keep every existing check.

The header sums up what this part promises: blasts at two thirds, one third and no health, jackbox immunity, a magnet reduction, a heal and a halved enemy cherry. Each of those is a rule with an edge. The present cases mostly land in the middle of a rule, where a wrong edge gives the same answer as a right one.

The end of the blast case is a good example. The count is 2, the health goes to 0, two steps run and the count must be 3. That proves a third blast comes at no health. It doesn't prove that the third blast waits for no health. A plugin that fired it at health 1, or at some small fraction, would pass just as well, because no health between the last two values is looked at.

I want a walk down the health that stops just on each side of every line. With 8000 as full health, two thirds is about 5333 and one third about 2667, so 5400 and 5300 straddle the first line, 2700 and 2600 straddle the second, and 1 and 0 straddle the last. The running totals should then be 0 at 8000, 0 at 5400, 1 at 5300, 1 at 2700, 2 at 2600, 2 at 1 and 3 at 0. I stay a few dozen points away from the exact fractions on purpose, because whether the plugin compares with "less" or "less or equal", and how it rounds, is not something these tests promise.

It has to be one walk on one plant rather than separate rows that each jump from full health. A jump from 8000 straight to 1 crosses two lines at once, and what should happen then is not stated anywhere I can rely on. Walking down means each new value crosses at most one line. Collecting the totals and comparing the whole sequence at the end also makes a failure readable: the mismatch shows at which health the count went wrong.

The magnet case has a subtler hole. With twelve magnets a hit of 100 must be recorded as 10. That is meant as a tenth of the hit, but a flat minimum of 10 gives exactly the same number. The same confusion exists for the reduction itself: on a hit of 100, ten percent per magnet and ten points per magnet can't be told apart.

A hit of 1000 separates them. With twelve magnets, a tenth of the hit is 100, while a flat minimum would give 10. With one magnet, ten percent off gives 900, while ten points off gives 990. With five magnets the expected value is 500, against 950 for the flat reading. So the new rows use 1000 wherever a reduction applies, and a plugin that took the percentage as points would fail on the first of them.

Two more rows mark the ends of the range. With no magnets, a hit of 100 must stay 100, which nothing near the present assertions covers. With ten magnets the cut would be the whole hit, so that is the first count at which the minimum must take over from plain arithmetic, and 1000 must still leave 100. I leave nine magnets out: there the plain arithmetic lands on the same tenth as the minimum, so it adds little, and it is the count where floating-point rounding is most likely to cause noise.

The existing magnet case stays as it is. It changes the count on one living plant between two hits, and that also shows the count is read at the time of the hit. Folding its numbers into separate rows would lose that, so the wider inputs belong in a case beside it.

For rows that start with a given number of magnets, it is natural for Place to accept that number. An optional argument defaulting to 0 keeps every call of Place() compiling. It does mean the count is now written as 0 for those callers too, where today it is whatever a fresh plant has. That is probably 0 already, and stating it makes the starting point explicit. The count should be set after the steps, so that no update runs between setting it and the test taking over.

The jackbox case benefits from the same argument. Today it sends the two hits to a plant whose magnets nobody mentions, and only the jackbox one must have its original skipped. Immunity and the magnet reduction probably both act on the same TakeDamage call, so one could disturb the other. Running the case with 0 and with 12 magnets keeps the expected pair of false and true for both, and would show it if a heavily magnetised plant lost its immunity or stopped taking normal hits altogether.

The cherry case sets fromEnermy to true, gives the bomb 1800, and reads 900 while PlantTakeDamage runs and 1800 afterwards. Nothing there says the halving depends on the flag. If the plugin halved every cherry, the case would pass unchanged. Adding a row with the flag false and an expected reading of 1800 closes that, and the check that the damage is 1800 after the call applies to both rows. The variable starts at 0, so a row in which the recorded call never happened would fail rather than pass by accident.

I considered a separate case for the friendly cherry, but it would repeat the bare bomb, the recording and the cleanup for the sake of one flag and one number. Two rows through the same body are shorter and guarantee that both kinds are measured the same way. The comment there speaks of 900 as the only reading, so it has to describe both. The name still fits: the friendly row is the control for the claim about enemies, and its arguments appear in the test's display name.

What still has to be confirmed is that the plugin really behaves this way at the new inputs, since the expected values come from the rules as stated and not from its code. If a row fails, the question is whether the rule or the plugin is wrong, and that is precisely what these cases are for. I wouldn't loosen a number to fit without settling it.

@@ -1,5 +1,6 @@
 // Part 010 IFVPotatoPumpkin (plant 1791 on IFVPumpkin): its blasts at 2/3, 1/3 and no health, jackbox immunity, the magnet damage reduction, the metal-item heal,
-// an enemy cherry's halved blast, its entry in the fusion table.
+// an enemy cherry's halved blast, its entry in the fusion table. The blasts, the magnets and the
+// cherry are checked on both sides of the point where each effect starts or stops.
 using CustomizeLib.BepInEx;
 using Xunit;
 
@@ -24,13 +25,17 @@
 
         public void Dispose() => fixture.ClearBoard();
 
-        private static Plant Place()
+        // magnets is how many magnets the plant holds when the test gets it; none unless the test
+        // asks for some.
+        private static Plant Place(int magnets = 0)
         {
             // Places the plant at (2, 2), then steps once more so each test starts from a plant
             // that has gone through its update. The first test reads its 8000 health right after
             // this.
             var plant = Helpers.PlaceAndStep(Pumpkin, 2, 2);
             Helpers.Step();
+            // Set after the steps, so no update runs between setting the count and the test.
+            plant.magnetCount = magnets;
             return plant;
         }
 
@@ -59,9 +64,34 @@
         }
 
         [Fact]
-        public void JackboxExplosionsDoNothingToIt()
+        public void NoBlastComesBeforeItsLineIsCrossed()
         {
             var plant = Place();
+            using var blasts = Helpers.Record(typeof(AoeDamage), nameof(AoeDamage.SmallBombPotato));
+            // Full health first, then one value just above and one just below each line: about 5333
+            // for two thirds of 8000, about 2667 for one third, and no health at all. The health
+            // only goes down, and no move crosses more than one line.
+            var healths = new[] { 8000, 5400, 5300, 2700, 2600, 1, 0 };
+            var totals = new int[healths.Length];
+            for (int i = 0; i < healths.Length; i++)
+            {
+                plant.thePlantHealth = healths[i];
+                Helpers.Step(2);
+                totals[i] = blasts.List.Count;
+            }
+            // The totals are compared as a whole, so a failure shows at which health the count
+            // went wrong.
+            Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3 }, totals);
+        }
+
+        // The magnets lower ordinary hits. They must neither weaken the immunity nor stop the
+        // ordinary hit from landing.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        public void JackboxExplosionsDoNothingToIt(int magnets)
+        {
+            var plant = Place(magnets);
             using var calls = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
             // The same 500 is sent twice. Only the Jackbox call is recorded with its original
             // skipped.
@@ -86,6 +116,23 @@
             Assert.Equal(10, (int)calls.List[1][0]);
         }
 
+        // Without magnets the hit is left alone. The other rows use a hit of 1000, where ten
+        // percent per magnet differs from ten points per magnet, and a tenth of the hit differs
+        // from a flat 10. Ten magnets is the first count whose cut would take the whole hit.
+        [Theory]
+        [InlineData(0, 100, 100)]
+        [InlineData(1, 1000, 900)]
+        [InlineData(5, 1000, 500)]
+        [InlineData(10, 1000, 100)]
+        [InlineData(12, 1000, 100)]
+        public void TheMagnetCutIsAShareOfTheHitAndLeavesATenth(int magnets, int damage, int expected)
+        {
+            var plant = Place(magnets);
+            using var calls = Helpers.Record(typeof(Plant), nameof(Plant.TakeDamage));
+            plant.TakeDamage(damage, null, DamageType.Normal, PlantType.Nothing, false);
+            Assert.Equal(expected, (int)calls.List[0][0]);
+        }
+
         [Fact]
         public void AMetalItemHealsIt8000()
         {
@@ -100,8 +147,11 @@
             Assert.All(heals.List, c => Assert.Equal(8000f, (float)c[0]));
         }
 
-        [Fact]
-        public void AnEnemyCherrysBlastIsHalvedOnItForThatHitOnly()
+        // The second row is the control: a cherry that is not an enemy's keeps its full blast.
+        [Theory]
+        [InlineData(true, 900)]
+        [InlineData(false, 1800)]
+        public void AnEnemyCherrysBlastIsHalvedOnItForThatHitOnly(bool fromEnemy, int expected)
         {
             var plant = Place();
             // A bare BombCherry is made outside the board. The try/finally destroys it even if an
@@ -109,15 +159,16 @@
             var bomb = new UnityEngine.GameObject("BombCherry").AddComponent<BombCherry>();
             try
             {
-                bomb.fromEnermy = true;
+                bomb.fromEnermy = fromEnemy;
                 bomb.explodeDamage = 1800;
                 int during = 0;
-                // onCall reads explodeDamage while PlantTakeDamage runs. It sees 900, half of the
-                // 1800 set above, and the assert after the call sees 1800 again, so the halving
-                // lasts for that one hit only.
+                // onCall reads explodeDamage while PlantTakeDamage runs. For an enemy cherry it
+                // sees 900, half of the 1800 set above; for any other it sees the full 1800. The
+                // assert after the call sees 1800 in both cases, so the halving lasts for that one
+                // hit only.
                 using (Helpers.Record(Helpers.Method(typeof(BombCherry), nameof(BombCherry.PlantTakeDamage)), onCall: _ => during = bomb.explodeDamage))
                     bomb.PlantTakeDamage(plant);
-                Assert.Equal(900, during);
+                Assert.Equal(expected, during);
                 Assert.Equal(1800, bomb.explodeDamage);
             }
             finally { UnityEngine.Object.DestroyImmediate(bomb.gameObject); }
